The ground follower only behaves while the object stands upright. The downward probe follows the object's own down direction, and the up and down steps follow its own up. When the object is tipped over, as a dead animal lying on its side probably is, or tilted on a slope, the probe misses the ground and the object slides sideways instead of rising or sinking. The debug ray meanwhile still shows a straight vertical line. Probing and movement should follow the world vertical whatever the rotation, for both the "Terrain" and "Dirt" cases.

The component computes its probe origin in world terms: the object's world position plus `range` and `originOffsetY`, or `deadOriginOffset` in the dead case, added along the world axes. It also draws the debug ray with plain `Vector3.down`. The raycasts themselves, though, pass `transform.TransformDirection (Vector3.down)`, which is the object's local down turned into world space. The moves use `transform.Translate (Vector3.up ...)` and `transform.Translate(Vector3.down ...)` with no space argument, and Unity then treats the vector as local.

For an object that is only turned about Y, none of this shows: local down is still world down. Once pitch or roll comes in, the probe and the moves leave the vertical. Take a dead animal rolled 90 degrees about Z. Its local down maps to the world X axis. The ray starts ten units above it and runs horizontally, so it almost certainly finds no "Dirt". The fallback cast runs sideways too and also misses, so the code calls `Translate(Vector3.down * speed * Time.deltaTime)` in local space. With `speed` 15 the object then drifts along world X at 15 units per second, frame after frame. The debug ray meanwhile shows a vertical line that is not the ray being cast, which hides the fault.

The fix is to make every part of the follower agree with the origin and the debug line. Probes run along world `Vector3.down`. Steps move along world up and down through `Space.World`. I don't want to rotate the origin offset into local space instead. The offsets are added along the world axes, the debug ray is world-vertical, and "ride on the ground" only makes sense along gravity, so world space is the consistent choice.

The alive and dead branches hold two near-identical copies of the same probe-and-step logic. Fixing direction and space in both copies means touching eight calls spread over two blocks, and the next change would again have to be made twice. I'll put the logic into one private method. It takes the probe origin, a fallback origin, the tag that counts as ground and the layer mask, and both branches call it. Each branch still builds its own origin and keeps its own `Debug.DrawRay`, so what is drawn stays exactly as it is.

The behaviour of each branch must otherwise stay put. In the alive branch the fallback cast is built from the same expression as the first origin, `transform.position.y + range + originOffsetY` with the same x and z. So the alive branch passes `origin` as both arguments, and it repeats the same second cast it does today.

In the dead branch the fallback origin differs from the first one. It drops the x and z parts of `deadOriginOffset` but keeps `deadOriginOffset.y`. That looks like it could be deliberate: sink only when neither the offset point nor the point straight above the object has anything on the layer below it. I'll keep that exact expression for the fallback origin and pass it in. Changing which points are probed is a separate question from the rotation bug.

The decision rules also stay exactly as they are. If the first cast hits something on layer 8, the object rises only when the hit's tag matches and `hit.distance < range - 0.5`. A hit on layer 8 with the wrong tag still does nothing, as the nested `if` does today. Only when the first cast misses entirely is the fallback tried, and the object sinks only if the fallback also misses. The fallback result was never read beyond hit or miss, so the overload of `Physics.Raycast` without `out hit` is enough there.

A worked example for an upright object, which must not change: `range` 10, `originOffsetY` 0, y at 0, Terrain at 2. The origin is at y 10, the hit distance is 8, 8 is below 9.5, and the object rises by 15 times the frame time. It does so under both the old lines and the new ones, because for an upright object local and world vertical coincide.

The rolled-over dead case changes. Say `deadOriginOffset` is zero, the object lies on its side at y 0 and Dirt is at y 2. Today the ray runs along world X and misses, and the object slides sideways. With the new lines the ray runs straight down from y 10, hits Dirt at distance 8, and the object rises along world Y until the distance is at least 9.5. That is the band the header describes.

The `RaycastHit hit` local in `Update` becomes unused once the casts move into the helper, so it moves there with them. The worked comment with range 10 stays in the alive branch above the call, since its numbers still hold. The file header says the ray is cast "down" and the object moved "up or down". I'll state there that this is along the world vertical regardless of rotation, so nobody restores the local-space calls later. The callers keep working unchanged. One adds the component and sets `canUseGravity`, the other sets `isDead`. No public field or its default is touched.

There are edge cases. An object turned only about Y sees no change. One upside down used to cast upward and step along its flipped up, and now it follows the ground below it like any other. The 0.5 band is unchanged. Overshoot with large frame times is unchanged too, since the step size is still `speed * Time.deltaTime` and clamping it is a separate matter.

A play-mode test should pin the rotation case. Tip an object 90 degrees about Z over a "Dirt" collider on layer 8, set `isDead`, step a frame, and assert that x and z are unchanged while y moved towards the band. A second test should check that an upright alive object over "Terrain" rises and sinks exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps the object riding on a ground surface by casting a ray down each frame from a point above
- * it and moving it up or down at a fixed speed. While alive and allowed to use gravity it follows
- * objects tagged "Terrain"; once isDead is set it follows "Dirt" from an offset origin. The
- * half-unit margin against range leaves a band where it stays put.
+ * Keeps the object riding on a ground surface by casting a ray straight down the world vertical
+ * each frame from a point above it and moving it up or down that vertical at a fixed speed, so a
+ * tilted or rolled-over object still follows the ground beneath it. While alive and allowed to
+ * use gravity it follows objects tagged "Terrain"; once isDead is set it follows "Dirt" from an
+ * offset origin. The half-unit margin against range leaves a band where it stays put.
  */
 using UnityEngine;
 
@@ -28,7 +29,6 @@
     // Update is called once per frame
     void Update(){
 	
-		RaycastHit hit;
 		// Only colliders on layer 8 are hit; all others are ignored.
 		int layerMask = 1 << 8;
 
@@ -39,33 +39,10 @@
 		{	
 			Debug.DrawRay (origin, Vector3.down * range);
 
-			if (Physics.Raycast (origin, transform.TransformDirection (Vector3.down), out hit, range,layerMask))
-			{
-				if (hit.transform.tag == "Terrain")
-				{
-					// With range 10, offset 0 and y 0: ground at 2 gives distance 8, below 9.5, so
-					// it rises; ground at -1 is beyond the 10-unit ray, so it sinks; ground
-					// between about 0 and 0.5 leaves it still.
-					if (hit.distance < range - 0.5){
-
-						transform.Translate (Vector3.up * speed * Time.deltaTime);
-
-					}
-				}
-
-
-
-			}
-
-			else
-            {
-                origin = new Vector3(transform.position.x, transform.position.y + range + originOffsetY, transform.position.z);
-                if (!Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, layerMask))
-
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
-            }
+			// With range 10, offset 0 and y 0: ground at 2 gives distance 8, below 9.5, so
+			// it rises; ground at -1 is beyond the 10-unit ray, so it sinks; ground
+			// between about 0 and 0.5 leaves it still.
+			FollowGround (origin, origin, "Terrain", layerMask);
 
 
 
@@ -77,32 +54,8 @@
             origin = new Vector3(transform.position.x + deadOriginOffset.x, transform.position.y + range + deadOriginOffset.y, transform.position.z + deadOriginOffset.z);
             Debug.DrawRay (origin, Vector3.down * range);
 			
-			if (Physics.Raycast (origin, transform.TransformDirection (Vector3.down), out hit, range,layerMask))
-			{
-				if (hit.transform.tag == "Dirt")
-				{
-					if (hit.distance < range - 0.5){
-						
-						transform.Translate (Vector3.up * speed * Time.deltaTime);
-						
-					}
-				}
-				
-				
-			}
-
-
-
-
-            else
-            {
-                origin = new Vector3(transform.position.x, transform.position.y + range + deadOriginOffset.y, transform.position.z);
-                if (!Physics.Raycast(origin, transform.TransformDirection(Vector3.down), out hit, range, layerMask))
-
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
-            }
+			Vector3 fallbackOrigin = new Vector3(transform.position.x, transform.position.y + range + deadOriginOffset.y, transform.position.z);
+			FollowGround (origin, fallbackOrigin, "Dirt", layerMask);
         }
 
 
@@ -110,4 +63,25 @@
 
 		
 	}
+
+	// Probes straight down the world vertical from origin and steps along the world vertical, so
+	// the object's rotation never tilts the ray or the movement. Rises while ground tagged
+	// groundTag lies closer than range - 0.5; when origin finds nothing on the layer, sinks unless
+	// fallbackOrigin finds something there.
+	void FollowGround (Vector3 origin, Vector3 fallbackOrigin, string groundTag, int layerMask)
+	{
+		RaycastHit hit;
+
+		if (Physics.Raycast (origin, Vector3.down, out hit, range, layerMask))
+		{
+			if (hit.transform.tag == groundTag && hit.distance < range - 0.5)
+			{
+				transform.Translate (Vector3.up * speed * Time.deltaTime, Space.World);
+			}
+		}
+		else if (!Physics.Raycast (fallbackOrigin, Vector3.down, range, layerMask))
+		{
+			transform.Translate (Vector3.down * speed * Time.deltaTime, Space.World);
+		}
+	}
 }
